The geometry tests check mesh ids, colours, the camera and that every fragment box in the example lies inside the scene box. They never check where a fragment's box actually sits. A translated instance, a link placed away from the origin, or an instance nested inside another symbol could land in the wrong place and every test would still pass. One link test even claims in a comment that the linked column's box sits where the host's does, but nothing asserts it. The tests should state the exact boxes that placement produces, and the scene box that encloses them.

The helpers at the top of the test class read nodes, mesh ids and material colours out of the exported package. Nothing reads a fragment's BoxMin and BoxMax as a pair. The only use of those fields is in the example test. It loops over every fragment at any depth and checks each coordinate with InRange against SceneBoxMin and SceneBoxMax. That proves the boxes are contained, not that they are right. A fragment written at the origin, when it should sit at x 5, still lies within a scene box that covers the whole model.

The gap matters because sharing is the feature these tests care about most. When two instances of one symbol share their written meshes, the only thing left to tell them apart is their transform and box. The example test checks that the two tables' Transform strings differ, but not what they are. TwoInstances places the same unit box at x 5 and x 9, which is an ideal fixture for this. Yet no test looks at where either box ends up.

The link test has the same weakness, stated openly. Its comment says the identity link puts the column's box where the host's box is. The assertions only cover colours and the equality of the two ids. A link transform that was ignored would pass, and so would one applied twice, because identity composed with itself is still identity.

The first piece I want is a small reading helper next to Color. It is a Bounds function that turns a fragment token into a named tuple of two float arrays, min and max. It has to be a tuple of arrays and not one flat array, so each side can be compared with Assert.Equal on float arrays. That is the form the file already uses for colours and for SceneBoxMin. I will not compare two tuples directly. Tuple equality falls back to reference equality on the arrays inside, so the assertions compare min with min and max with max.

The new test on TwoInstances states the placement outright. First's fragment should span 5, 0, 0 to 6, 1, 1. Second's should span 9, 0, 0 to 10, 1, 1. The scene box should then run from 5, 0, 0 to 10, 1, 1. I take the fragments from each node's own Fragments. ALoneIdentityInstanceCollapsesIntoItsElement already shows that a lone instance folds into its node with no children, so the fragment lives on the node. I also assert that the two nodes still share Meshes. That way the test shows shared geometry paired with different boxes, which is the whole point of sharing.

Links get a Theory so the transform is exercised with more than identity. The cases are 0, 0, 0, then 0, 20, 0, then −3, 4, 2. The linked column is a 1 by 1 by 2 box from the origin, and the host holds no geometry of its own. So the column's box must be the link translation plus the box extents, and the scene box must equal it exactly. For −3, 4, 2 that gives a min of −3, 4, 2 and a max of −2, 5, 4. If the link transform were dropped, the min would read 0, 0, 0 and the test would name the failing axis. I reach the column through Node, as the existing link test does with Color. That test already relies on the column's fragments sitting on the node called Linked Column.

Nesting is the third way a transform can go wrong, because transforms must compose rather than replace each other. The test builds a symbol Box holding the unit box, and a symbol Pair holding two instances of Box translated by 0, 3, 0 and 0, 6, 0. One element Outer places Pair at 5, 0, 0. The expected boxes are 5, 3, 0 to 6, 4, 1 and 5, 6, 0 to 6, 7, 1. If only the inner transform were applied, x would stay at 0. If only the outer one were applied, both boxes would collapse onto 5, 0, 0. I do not know whether Pair's two instances become child nodes or fragments on Outer, and the test should not care. So I collect fragments with SelectTokens on "$..Fragments[*]" under the Outer node, sort them by min y, and expect exactly two. The two boxes of Pair are identical uncut instances of one symbol, so they should point at one geometry entry, just as identical legs do across the example's tables.

Scene boxes only ever appear in the example test, and the one there is compared only on its minimum. Each new test compares both SceneBoxMin and SceneBoxMax on a document small enough to know the answer. The view in these fixtures has no camera set up, and nothing else in the document carries geometry. So I expect the scene box to be the union of the fragment boxes and nothing more. That is probably how the exporter builds it, and the test is what will hold it to that.

The existing tests can also be sharpened without loosening anything. In the link test I add the check its comment promises: host and column boxes equal on both min and max. In ALoneIdentityInstanceCollapsesIntoItsElement, Second's node Transform already carries 9, 0, 0. Its box should agree, from 9, 0, 0 to 10, 1, 1. Lone, whose instance has the identity transform, should keep the untranslated box 0, 0, 0 to 1, 1, 1. That ties the collapse back to placement: folding an instance into its node must not lose or double its translation.

In the example test's containment loop, I add one more check to each axis: BoxMin must not exceed BoxMax. A fragment box with swapped corners would pass both InRange checks as long as both corners fell inside the scene box. The loop's comment needs one more clause so it does not undersell what is checked.

The header comment lists the helpers and what each pulls out of the package. Bounds has to join that list, or the comment stops describing the helpers it introduces. The other test classes import these helpers with using static. Bounds stays private like Color, so nothing they see changes. Export, Nodes, Node, Meshes and ExamplePackage keep their signatures.

Float comparison is a concern. The fixtures use small integer coordinates and pure translations, so every expected value is exactly representable as a float, and exact array equality is safe. This holds as long as the exporter does no unit conversion. The example's exact integer scene minimum of −5, −7, 0 suggests it does not. I avoid rotations on purpose. Transform.CreateTranslation is the only transform factory the file uses, and rotated boxes would need tolerances and a decision about axis-aligned bounds that these tests should not make.

Some edge cases are left out on purpose. The null-transform instance of an empty symbol is already covered by AnEmptyInstanceIsNotWritten, so I leave it alone. Cut elements change meshes but not placement, so they need no box checks. Two links of the same document would make the name Linked Column ambiguous for Node. Sharing across links is a separate question from placement, so I keep to one link per document.

@@ -3,9 +3,10 @@
  * or reads a package that RvtExtractor.Export wrote once for the example model, then checks the
  * JSON package through the helpers at the top. Export runs RevitExporter through CustomExporter
  * over one view and parses the package it writes. Nodes, Node, Meshes and Color pull nodes,
- * fragment geometry ids and material colours out of that package. Comparing the Meshes arrays of
- * two nodes is how the tests tell shared geometry from geometry written per element; the other
- * test classes import these helpers with using static.
+ * fragment geometry ids and material colours out of that package, and Bounds reads a fragment's
+ * box as its min and max corners. Comparing the Meshes arrays of two nodes is how the tests tell
+ * shared geometry from geometry written per element, and comparing Bounds is how they tell where
+ * that geometry was placed; the other test classes import these helpers with using static.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
     /// </summary>
     static float[] Color(JObject package, JToken fragment) => package["Materials"][(int)fragment["Material"]]["Color"].ToObject<float[]>();
     static float[] Color(JObject package, string name) => Color(package, Node(package, name)["Fragments"][0]);
+    /// <summary>
+    /// A fragment's box as its two corners, each three floats x, y and z. The corners are separate
+    /// arrays so each can be compared on its own; comparing two tuples would compare array
+    /// references.
+    /// </summary>
+    static (float[] min, float[] max) Bounds(JToken fragment) => (fragment["BoxMin"].ToObject<float[]>(), fragment["BoxMax"].ToObject<float[]>());
 
     /// <summary>A document with a view and a symbol holding one box, and two instances of it.</summary>
     static (Document doc, View3D view, FamilyInstance first, FamilyInstance second) TwoInstances()
@@ -131,12 +138,13 @@
         var sceneMin = package["SceneBoxMin"].ToObject<float[]>();
         var sceneMax = package["SceneBoxMax"].ToObject<float[]>();
         // Every fragment box at any depth, link children included, must lie within the scene box
-        // on each of the three axes.
+        // on each of the three axes, with its minimum no greater than its maximum.
         foreach (var fragment in package.SelectTokens("$..Fragments[*]"))
             for (int i = 0; i < 3; i++)
             {
                 Assert.InRange((float)fragment["BoxMin"][i], sceneMin[i], sceneMax[i]);
                 Assert.InRange((float)fragment["BoxMax"][i], sceneMin[i], sceneMax[i]);
+                Assert.True((float)fragment["BoxMin"][i] <= (float)fragment["BoxMax"][i]);
             }
         Assert.Equal(new[] { -5f, -7f, 0f }, sceneMin);
     }
@@ -189,6 +197,11 @@
         // The host takes the blue override; alpha stays 1 because nothing sets transparency.
         Assert.Equal(new[] { 0f, 0f, 1f, 1f }, Color(package, "Host"));
         Assert.Equal(new[] { 10 / 255f, 20 / 255f, 30 / 255f, 1f }, Color(package, "Linked Column"));
+        // The identity link leaves the column's box exactly where the host's box is.
+        var hostBox = Bounds(Node(package, "Host")["Fragments"][0]);
+        var columnBox = Bounds(Node(package, "Linked Column")["Fragments"][0]);
+        Assert.Equal(hostBox.min, columnBox.min);
+        Assert.Equal(hostBox.max, columnBox.max);
     }
 
     [Fact]
@@ -210,6 +223,27 @@
         first.CuttingVoidInstances.Add(second.Id);
         package = Export(doc, view);
         Assert.NotEqual(Meshes(Node(package, "First")), Meshes(Node(package, "Second")));
+    }
+
+    [Fact]
+    public void FragmentBoxesFollowTheirInstancesPlacement()
+    {
+        var (doc, view, _, _) = TwoInstances();
+        var package = Export(doc, view);
+        // The two instances share their meshes, so only their boxes tell where each was placed.
+        Assert.Equal(Meshes(Node(package, "First")), Meshes(Node(package, "Second")));
+
+        // The unit box moves by First's translation of 5 and by Second's translation of 9.
+        var (firstMin, firstMax) = Bounds(Node(package, "First")["Fragments"][0]);
+        Assert.Equal(new[] { 5f, 0f, 0f }, firstMin);
+        Assert.Equal(new[] { 6f, 1f, 1f }, firstMax);
+        var (secondMin, secondMax) = Bounds(Node(package, "Second")["Fragments"][0]);
+        Assert.Equal(new[] { 9f, 0f, 0f }, secondMin);
+        Assert.Equal(new[] { 10f, 1f, 1f }, secondMax);
+
+        // Nothing else carries geometry, so the scene box is the union of the two boxes.
+        Assert.Equal(new[] { 5f, 0f, 0f }, package["SceneBoxMin"].ToObject<float[]>());
+        Assert.Equal(new[] { 10f, 1f, 1f }, package["SceneBoxMax"].ToObject<float[]>());
     }
 
     /// <summary>
@@ -276,6 +310,14 @@
         // translation of 9, 0, 0.
         Assert.Equal(new[] { 9.0, 0, 0 }, Node(package, "Second")["Transform"].Skip(9).Select(v => (double)v));
         Assert.Empty(Node(package, "Lone")["Children"]);
+        // Folding an instance into its node keeps its translation once: Second's box sits at x 9,
+        // and Lone's identity instance leaves the box at the origin.
+        var (secondMin, secondMax) = Bounds(Node(package, "Second")["Fragments"][0]);
+        Assert.Equal(new[] { 9f, 0f, 0f }, secondMin);
+        Assert.Equal(new[] { 10f, 1f, 1f }, secondMax);
+        var (loneMin, loneMax) = Bounds(Node(package, "Lone")["Fragments"][0]);
+        Assert.Equal(new[] { 0f, 0f, 0f }, loneMin);
+        Assert.Equal(new[] { 1f, 1f, 1f }, loneMax);
         // First, which has its own box beside the instance, keeps the instance as its single
         // child.
         Assert.Single(Node(package, "First")["Children"]);
@@ -312,4 +354,56 @@
         Assert.Equal(GeometryNodeMessageType.Error, messages.Single().Type);
         Assert.Single(Nodes(package), n => (string)n["Name"] == "Late");
     }
+
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 20, 0)]
+    [InlineData(-3, 4, 2)]
+    public void LinkedGeometryIsPlacedByItsLinksTransform(int x, int y, int z)
+    {
+        var doc = new Document("model.rvt");
+        var view = doc.Add(new View3D { Name = "View" });
+        var linked = new Document("linked.rvt", true);
+        // A 1 by 1 by 2 column from the linked document's origin; the host holds no geometry, so
+        // the column alone decides the scene box.
+        linked.Add(new Element { Name = "Linked Column" }).Geometry.Add(ExampleModel.Box(new XYZ(0, 0, 0), new XYZ(1, 1, 2), ElementId.InvalidElementId));
+        doc.Add(new RevitLinkInstance(linked, Transform.CreateTranslation(new XYZ(x, y, z))) { Name = "Link" });
+
+        var package = Export(doc, view);
+        // The column's box is moved by the link's translation, once.
+        var (min, max) = Bounds(Node(package, "Linked Column")["Fragments"][0]);
+        Assert.Equal(new[] { (float)x, (float)y, (float)z }, min);
+        Assert.Equal(new[] { x + 1f, y + 1f, z + 2f }, max);
+        Assert.Equal(min, package["SceneBoxMin"].ToObject<float[]>());
+        Assert.Equal(max, package["SceneBoxMax"].ToObject<float[]>());
+    }
+
+    [Fact]
+    public void NestedInstancesComposeTheirTransforms()
+    {
+        var doc = new Document("model.rvt");
+        var view = doc.Add(new View3D { Name = "View" });
+        var box = doc.Add(new FamilySymbol { Name = "Box" });
+        box.Geometry.Add(ExampleModel.Box(new XYZ(0, 0, 0), new XYZ(1, 1, 1), ElementId.InvalidElementId));
+        // Pair holds the unit box twice, at y 3 and y 6, and Outer places Pair at x 5, so each box
+        // must carry both translations.
+        var pair = doc.Add(new FamilySymbol { Name = "Pair" });
+        pair.Geometry.Add(new GeometryInstance(box, Transform.CreateTranslation(new XYZ(0, 3, 0))));
+        pair.Geometry.Add(new GeometryInstance(box, Transform.CreateTranslation(new XYZ(0, 6, 0))));
+        doc.Add(new FamilyInstance(pair, Transform.CreateTranslation(new XYZ(5, 0, 0))) { Name = "Outer" });
+
+        var package = Export(doc, view);
+        // The fragments are taken at any depth under Outer, whether the instances became child
+        // nodes or not, and ordered by their minimum y.
+        var fragments = Node(package, "Outer").SelectTokens("$..Fragments[*]").OrderBy(f => (float)f["BoxMin"][1]).ToArray();
+        Assert.Equal(2, fragments.Length);
+        Assert.Equal(new[] { 5f, 3f, 0f }, Bounds(fragments[0]).min);
+        Assert.Equal(new[] { 6f, 4f, 1f }, Bounds(fragments[0]).max);
+        Assert.Equal(new[] { 5f, 6f, 0f }, Bounds(fragments[1]).min);
+        Assert.Equal(new[] { 6f, 7f, 1f }, Bounds(fragments[1]).max);
+        // The two boxes are uncut instances of one symbol, so they point at one geometry entry.
+        Assert.Equal((string)fragments[0]["Geometry"], (string)fragments[1]["Geometry"]);
+        Assert.Equal(new[] { 5f, 3f, 0f }, package["SceneBoxMin"].ToObject<float[]>());
+        Assert.Equal(new[] { 6f, 7f, 1f }, package["SceneBoxMax"].ToObject<float[]>());
+    }
 }
